When a received secure transmit record is cut short or carries a bad length, the failure does not say which length was wrong. A nonce length that swallows the bytes of the following length field is even accepted, and the error only surfaces at the next read. Such a nonce length should be rejected at once. Length errors should keep their exception type but state the field, its length and the bytes left.

CreateFrom reads two length-prefixed arrays in a row, and both go through _readArrayLength. That helper compares the length with everything unread in the stream. For the secure data this is right, since nothing comes after it. For the nonce it is wrong: four of the unread bytes must still hold the secure data length, so the nonce can never rightly claim them. The check is up to four bytes too generous, and the nonce is allocated and filled before the next ReadInt32 runs out of input.

Take a record that ends right after a 12-byte nonce. With the nonce length read, 12 bytes are unread, 12 is not greater than 12, and the length passes. The nonce is filled, and the failure then comes from reading the secure data length, with the framework's generic end-of-stream text. With four bytes held back, the limit is 8, so the nonce length is refused on the spot with "invalid nonce length 12: 12 bytes unread, 4 needed after the array". A nonce length of -1 is already refused today, but by an EndOfStreamException without any message of its own, which reads like a short record when the prefix is in fact nonsense. The new text shows the -1.

I let the caller tell the helper how many bytes must remain after the array, and what the array is called. Comparing the nonce length with a fixed 12 would not catch this case, and the record itself accepts any nonce length, while Handshaker already compares Nonce_Length with the cipher's nonce length in its decrypt step. I keep EndOfStreamException for every rejected length. Handshaker passes received data straight into CreateFrom, and something further up probably handles that type, so switching to another exception for negative lengths would be a risk with little gain. Only the message and the point of failure move.

The limit can go below zero, for instance when two bytes follow a nonce length of 0. I compare against the unclamped difference on purpose: 0 is greater than -2, so the record is refused there, which is correct because no complete secure data length can follow. Clamping at zero would let that case through to the later read again. The message therefore reports the unread count and the needed count separately instead of a possibly negative remainder. The subtraction is done in long, as the stream's Length and Position are, so it cannot wrap.

Tests should pin the boundary from both sides. A 12-byte nonce followed by a secure data length of 0 leaves 16 bytes unread after the nonce length, so the limit is exactly 12 and the record must still parse. The same record with its last byte removed must fail naming the nonce. A secure data length of 32 with 16 bytes behind it must fail naming the secure data, and a negative value in either prefix must appear in the message. The helper's summary also has to mention the bytes held back, since its present wording describes only the plain unread count.

@@ -60,9 +60,14 @@
                 {
                     throw ExceptionResolver.InternalErrorException_Connect_UnexpectedStep(string.Format("expected {0}, got {1}", HandshakeTypeId, readHandshakeTypeId));
                 }
-                result.Nonce = SerializationHelper.CreateArray<byte>(_readArrayLength(reader), () => 0);
+                // The secure data length still has to follow the nonce, so the nonce cannot claim
+                // those four bytes.
+                var nonceLength = _readArrayLength(reader, "nonce", sizeof(int));
+                result.Nonce = SerializationHelper.CreateArray<byte>(nonceLength, () => 0);
                 SerializationHelper.DeserializeArray<byte>(result.Nonce, () => reader.ReadByte());
-                result.SecureData = SerializationHelper.CreateArray<byte>(_readArrayLength(reader), () => 0);
+                // Nothing follows the secure data, so it may take every byte that is left.
+                var secureDataLength = _readArrayLength(reader, "secure data", 0);
+                result.SecureData = SerializationHelper.CreateArray<byte>(secureDataLength, () => 0);
                 SerializationHelper.DeserializeArray<byte>(result.SecureData, () => reader.ReadByte());
                 // Leftover bytes after the last field make the record invalid, even when every
                 // field parsed.
@@ -106,15 +111,19 @@
         }
 
         /// <summary>
-        /// Rejects a negative length, or one larger than the bytes still unread, before any array
-        /// is allocated, so a corrupt prefix cannot ask for an oversized buffer.
+        /// Rejects a negative length, or one that does not leave <paramref name="bytesAfter"/> of
+        /// the unread bytes for the fields behind the array, before that array is allocated, so a
+        /// corrupt prefix cannot ask for an oversized buffer. The error names the field.
         /// </summary>
-        private static int _readArrayLength(System.IO.BinaryReader reader)
+        private static int _readArrayLength(System.IO.BinaryReader reader, string fieldName, int bytesAfter)
         {
             var length = reader.ReadInt32();
-            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+            var unread = reader.BaseStream.Length - reader.BaseStream.Position;
+            // The difference may be negative; then even an empty array is refused, because the
+            // fields behind it are cut off.
+            if (length < 0 || length > unread - bytesAfter)
             {
-                throw new System.IO.EndOfStreamException();
+                throw new System.IO.EndOfStreamException(string.Format("invalid {0} length {1}: {2} bytes unread, {3} needed after the array", fieldName, length, unread, bytesAfter));
             }
             return length;
         }
